On the maintenance order template form, a right click on one of the matrix items can leave the context menu half built. If adding the matrix entries throws, the menu has already been through the manager's setup, but finalizing is skipped, so the general part of the menu suffers from a fault in the matrix part. Once setup has succeeded, the menu should always be finalized, whether or not the matrix entries could be added. The original exception should still reach the caller, the form must still be released, and clicks that work today should behave as before.

OnRightClickBefore builds the menu in three steps on one manager: BeforeRightClickEx sets it up, a switch on eventInfo.ItemUID adds matrix entries for certain items, and FinalInitializeMenu closes the work. All three sit in a single try block whose finally only releases the form. The comment there says that setup runs first and finalizing runs last, but the code keeps that promise only when nothing throws in between.

The cause is simply where FinalInitializeMenu stands. It is the last ordinary statement of the try block, so an exception from MatrixContextMenuManager.InitializeContextMenuEx, or from anything else inside the switch, jumps straight to the release of the form. By then BeforeRightClickEx has already worked on the form. What the user sees after that depends on the manager, but setup without its closing step is probably a state that the manager does not expect, and the same manager is used again for the next click.

Take a click with formTypeEx "DORBEFEN_MainOrdTmp" and ItemUID "DORBEFEN_MOT1", and suppose that InitializeContextMenuEx throws. Under the present lines the order is BeforeRightClickEx, the failing call, then ReleaseComObject; FinalInitializeMenu never runs. Under the new lines it is BeforeRightClickEx, the failing call, FinalInitializeMenu, then ReleaseComObject, and the same exception travels on to the caller. If InitializeContextMenuEx succeeds for that item, the calls and their order are the same before and after.

The right tool is an inner try/finally that starts directly after BeforeRightClickEx and has FinalInitializeMenu in its finally. Setup stays outside this inner block on purpose. If BeforeRightClickEx itself throws, there is no completed setup to finalize, and calling FinalInitializeMenu on it could cause a second failure. In that case the form is still released and nothing else happens, exactly as now.

I considered catching the exception around the matrix part and carrying on. That would also finalize the menu, but it would hide the fault from whoever handles it today, and this handler has no means of reporting it. Moving FinalInitializeMenu into the existing finally next to the release is no better. It would need a flag to tell whether setup succeeded, and a failure in FinalInitializeMenu could then prevent ReleaseComObject from running. With nested blocks, the outer finally releases the form whichever step fails, and the form is still alive when FinalInitializeMenu uses it.

A second try level would normally push the whole switch one step deeper. I turn the form type check into an early return instead, which takes one level away again, so the switch keeps its indentation and the handler does not become harder to read. The condition is the exact opposite of the present one: a formTypeEx of "DORBEFEN_MainOrdTmp" goes on to build the menu, and any other value, such as "139", leaves before eventInfo.CurrentForm is read, just as it skips the body today.

One edge case remains. If the matrix part throws and FinalInitializeMenu then throws as well, the second exception replaces the first one. I accept that, because swallowing errors from FinalInitializeMenu would be a new behaviour that nobody asked for. Another point is that a partly filled menu may now be finalized with only some of its matrix entries. That still seems better than an unfinished one, but it has to be checked that FinalInitializeMenu copes with it. The two comments that describe the order also have to state the failure case, so the file header and the comment above the setup call change along with the code.

A test should pin down the order of calls with a manager that records them: matrix failure leads to setup, finalizing and release, with the original exception passed on; setup failure leads to release without finalizing; an ItemUID that matches no case still gives setup, finalizing and release. A different formTypeEx should touch neither the form nor the manager.

@@ -1,8 +1,10 @@
 /*
  * Builds the right-click menu for one form type through a single context menu manager. Before the
  * menu opens, it runs the manager's setup, adds matrix entries when the clicked item is one of the
- * listed item IDs, and then finalizes the menu. After the click, it passes the form back to the
- * same manager. Both handlers release the form COM object in a finally block, even if menu
+ * listed item IDs, and then finalizes the menu. Once setup has succeeded, the menu is finalized
+ * even if adding the matrix entries throws; the exception still goes on to the caller. After the
+ * click, it passes the form back to the same manager. Both handlers release the form COM object
+ * in a finally block, even if menu
  * handling throws.
  */
 using CylaLia.Core.UI.Attributes;
@@ -23,15 +25,21 @@
 
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            // Clicks on other form types fall through untouched.
-            if (formTypeEx == "DORBEFEN_MainOrdTmp")
+            // Clicks on other form types are left untouched.
+            if (formTypeEx != "DORBEFEN_MainOrdTmp")
             {
-                var form = eventInfo.CurrentForm;
+                return;
+            }
+
+            var form = eventInfo.CurrentForm;
+            try
+            {
+                // Setup runs first and finalizing runs last, so any matrix entries land
+                // between them. Setup stays outside the inner try: if it fails, there is
+                // no menu to finalize.
+                _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
                 try
                 {
-                    // Setup runs first and finalizing runs last, so any matrix entries land
-                    // between them.
-                    _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
                     switch (eventInfo.ItemUID)
                     {
                         case "DORBEFEN_MOT1":
@@ -55,10 +63,11 @@
                             MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, _contextMenuManager.CreationManager);
                             break;
                     }
-                    _contextMenuManager.FinalInitializeMenu(form);
                 }
-                finally { CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form); }
+                // A failure in the matrix entries must not leave the menu half built.
+                finally { _contextMenuManager.FinalInitializeMenu(form); }
             }
+            finally { CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form); }
         }
 
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
